Listeners hear about individual probe channels only, so anything that cares whether a probe type is available at all must remember earlier state itself. Provide a separate notification, raised once when a type gains its first or loses its last channel, ahead of the per-channel notifications, which stay unchanged.

The setter of ChannelIndices works out which channels disappear and which are new, stores the ordered value, and then goes on to the per-channel notifications that its remark promises through ProbeConnectionStateChanged. That event is about a single channel. The connection manager also answers whether a type is connected by testing ConnectedCount > 0, so availability of the type as a whole matters in the program, yet nothing announces when that answer flips. Because the new value is stored before the loops start, a listener that looks at the current state during a channel notification sees only the final state and cannot tell what it was before.

The setter is the one spot where the old and new sets are both at hand, so I take channelIndices.Any() before the assignment and compare it with the same test afterwards. A difference raises a new AnyConnectedChanged event with EventArgs.Empty; the sender carries the current state. Adding a flag to the per-channel arguments is the alternative, but with several channels arriving together it is unclear which notification should carry it. I raise the new event directly after the assignment, so listeners learn about the type before its channels and the state they read is already the new one.

Take an empty set that becomes 1 and 2. Today connectedIndices holds both and only channel-level notifications follow; with the change, AnyConnectedChanged fires once first. Going from 1 and 2 to 3 leaves two disconnected channels and one connected, but some channel is present on both sides, so the new event stays silent. Going from 3 to nothing fires it once. Assigning an equal set never fires it.

The stored value is a deferred OrderBy query, so if a caller hands in a query over live data, the old set may already reflect the new state when it is read. The existing Except comparisons have the same dependency, and I leave that alone; whether the manager materialises its value still has to be checked. Tests should pin down the three transitions above, the repeated assignment, and the order relative to the channel notifications. The remark on the property has to mention the second event too.

@@ -52,6 +52,14 @@
         #region Public Events
 
         /// <summary>
+        /// Gets fired if the first channel of this probe type becomes available or the last one goes offline.
+        /// </summary>
+        /// <remarks>
+        /// This event fires once per change, before <see cref="ProbeConnectionStateChanged"/> fires for the channels.
+        /// </remarks>
+        public event EventHandler? AnyConnectedChanged;
+
+        /// <summary>
         /// Gets fired if a channel of this probe type becomes available or goes offline.
         /// </summary>
         /// <remarks>
@@ -112,7 +120,10 @@
         /// <summary>
         /// Gets or sets the index of every channel carrying an IP of this type, one-based.
         /// </summary>
-        /// <remarks>Setting this property will raise the <see cref="ProbeConnectionStateChanged"/> event.</remarks>
+        /// <remarks>
+        /// Setting this property will raise the <see cref="ProbeConnectionStateChanged"/> event. If the first channel
+        /// is connected or the last one disconnected, <see cref="AnyConnectedChanged"/> is raised beforehand.
+        /// </remarks>
         public IEnumerable<int> ChannelIndices
         {
             get => channelIndices;
@@ -122,7 +133,13 @@
                 var orderedValue = value.OrderBy(a => a);
                 var disconnectedIndices = channelIndices.Except(value).ToArray();
                 var connectedIndices = value.Except(channelIndices).ToArray();
+                var wasAnyConnected = channelIndices.Any();
                 channelIndices = orderedValue;
+
+                if (channelIndices.Any() != wasAnyConnected)
+                {
+                    AnyConnectedChanged?.Invoke(this, EventArgs.Empty);
+                }
 
                 for (var i = 0; i < disconnectedIndices.Length; i++)
                 {
